When the game needs the data of every saved player, for example to build a profile list, the only bulk load returns bare values. It drops the slot number each value came from, and it keeps whatever order the folder listing happens to give. A menu cannot tell which slot to select or delete for an entry unless the stored type records its own slot. It also cannot show slots in numeric order. We want to load all slots with each value keyed by its slot number, in ascending order, and to list the slot numbers currently in use.

Today the bulk path goes through LoadFromAllSlots. It walks GetSlotNames, turns each name into a path with GetSlotPath(string), loads through LoadPlayerSlot<T>(string) and adds every non-null result to a flat List<T>. The slot number is never worked out. For PlayerDescriptor that is survivable, because it carries its own SaveSlot. SettingsData and StatisticsData are probably plain per-slot payloads, so once they land in the list nothing says which file they came from. The order is whatever ES3.GetFiles returns. That is most likely name order, which would put SLOT_10 before SLOT_2.

The file already has everything needed to recover the number. SlotFromPath parses "SLOT_3.draleto" back to 3 and returns INVALID for a name without exactly one "SLOT_" or without a numeric rest. GetFirstAvailableSlot already maps GetSlotNames through it and sorts. So the feature grows out of pieces that are already here. I add a public method that returns the used slot numbers, and a companion to LoadFromAllSlots that returns a SortedDictionary<int, T> keyed by slot. SortedDictionary lives in System.Collections.Generic, which is already imported, so no new using is needed.

I considered changing LoadFromAllSlots itself to return slot-keyed data. That would break its existing callers and change its order, so it stays exactly as it is. I also considered rewriting GetFirstAvailableSlot on top of the new slot list. Its comment documents that a folder of only unparsable names yields 0, and a test pins its result. Filtering out invalid numbers there would silently turn that 0 into 1. So it keeps its own pipeline, and only the new code filters.

The filter is `slot >= FIRST_AVAILABLE_SLOT`. It drops INVALID (-1), and also 0 and negative numbers such as "SLOT_-2.draleto", which int.TryParse would otherwise accept. The header says slot numbers start at 1, so none of those can be real slots. The slot list also applies Distinct, because two names can parse to the same number, for instance "SLOT_3.draleto" and "SLOT_03.draleto".

In the slot-keyed loader I iterate the actual names rather than the parsed numbers. The reason is that GetSlotPath(int) rebuilds the canonical "SLOT_3.draleto". For a padded name like "SLOT_03.draleto" that canonical file would not exist, and the value would vanish. Loading from GetSlotPath(name) reads the file that is really there. When two names share a number, the first one that loads wins; I check ContainsKey before loading so later duplicates are ignored. A slot whose file or key is missing still loads as default and is left out, matching LoadFromAllSlots. The logging line is the same one the existing bulk load prints.

Take a folder holding SLOT_10.draleto, SLOT_2.draleto and notes.txt. Today LoadFromAllSlots<SettingsData>() yields a list whose order follows the listing, probably the value from slot 10 first. It also attempts a load from slots/notes.txt, because nothing filters names before LoadPlayerSlot. With the new lines, the slot-keyed load gives {2: value, 10: value} in that order. notes.txt splits into a single piece, so SlotFromPath returns INVALID and the name is skipped before any load. The slot list for the same folder is [2, 10]. With a missing folder, GetSlotNames already returns an empty array, so both new methods return empty collections and create nothing. That differs on purpose from GetFirstAvailableSlot, which creates the folder.

Beyond the two methods, the header comment gains a sentence saying that bulk loads can report slot numbers. The LoadFromAllSlots summary notes that it keeps listing order and drops numbers, and points to the keyed variant. Nothing else changes, and every existing caller compiles and behaves as before.

Tests should pin these cases. An empty or missing folder gives empty results from both methods. Unordered names such as SLOT_10 and SLOT_2 come back as 2 then 10. Junk names, SLOT_0 and negative numbers are excluded. A padded duplicate does not produce two entries. A slot whose key is absent is missing from the dictionary but still present in the slot list, since the list only looks at file names.

@@ -3,7 +3,8 @@
  * own file under the slots folder. Key maps each supported type to a fixed key, so one file holds
  * at most one value per type. Slot numbers start at 1 and appear in file names such as
  * SLOT_3.draleto. New slots fill the lowest gap first. Operations without a slot argument use
- * GlobalData.CurrentSaveSlot.
+ * GlobalData.CurrentSaveSlot. Bulk loads can also report which slot each value came from, in
+ * ascending slot order.
  */
 using GameCreator.Runtime.Common;
 using SydaNex.Managers;
@@ -189,7 +190,8 @@
 
         /// <summary>
         /// Treats each entry from GetSlotNames as a bare file name and prefixes the folder. Slots
-        /// whose file or key is missing load as null and are left out.
+        /// whose file or key is missing load as null and are left out. The result keeps the order
+        /// of the folder listing and drops slot numbers; use LoadFromAllSlotsBySlot to keep them.
         /// </summary>
         public static List<T> LoadFromAllSlots<T>()
         {
@@ -208,6 +210,35 @@
             return all;
         }
 
+        /// <summary>
+        /// Like LoadFromAllSlots, but keys each value by its slot number and orders by that number,
+        /// so SLOT_2 comes before SLOT_10. Names that do not parse to a slot of at least
+        /// FIRST_AVAILABLE_SLOT are skipped without loading. If two names parse to the same slot,
+        /// the first one that loads wins. Slots whose file or key is missing are left out.
+        /// </summary>
+        public static SortedDictionary<int, T> LoadFromAllSlotsBySlot<T>()
+        {
+            var all = new SortedDictionary<int, T>();
+            foreach (var name in GetSlotNames())
+            {
+                var slot = SlotFromPath(name);
+                if (slot < FIRST_AVAILABLE_SLOT || all.ContainsKey(slot))
+                {
+                    continue;
+                }
+
+                var path = GetSlotPath(name);
+                Printer.Info("Loading from path: " + path + ", type: " + typeof(T));
+                var loaded = LoadPlayerSlot<T>(path);
+                if (loaded != null)
+                {
+                    all.Add(slot, loaded);
+                }
+            }
+
+            return all;
+        }
+
         public static string GetSlotPath(string slotName)
         {
             return System.IO.Path.Combine(SLOT_FOLDER, slotName);
@@ -224,6 +255,20 @@
             return ES3.GetFiles("slots/");
         }
 
+        /// <summary>
+        /// Slot numbers of the files in the slots folder, ascending and without duplicates. Names
+        /// that do not parse to a slot of at least FIRST_AVAILABLE_SLOT are left out, so an empty
+        /// or missing folder gives an empty list.
+        /// </summary>
+        public static List<int> GetUsedSlots()
+        {
+            return GetSlotNames().Select(fp => SlotFromPath(fp))
+                .Where(slot => slot >= FIRST_AVAILABLE_SLOT)
+                .Distinct()
+                .OrderBy(slot => slot)
+                .ToList();
+        }
+
         private static void Save<T>(T value)
         {
             Save<T>(Key<T>(), value);
